Identifying an uplink short-PD RR message fails outright when its header cannot be read, for example when the PDU is cut off, although an unknown message type still produces a generic message. A frame that is not a data frame is also treated as if it could be decoded. An unreadable header should give the generic short PDU message, and a frame of the wrong kind should count as not recognized. The full decode should still report the failure, but must not leave a header from an earlier decode on the message. Readable PDUs must be identified as before.

IdentifyMessage reads the short PD header for one purpose: to get the number that selects a child message type. If no child matches that number, it builds a generic RrShortPduUplinkMessage, so an unfamiliar type still ends up as a message. The step before that has no such tolerance. The call to pduType.Decode stands bare, so anything it throws leaves IdentifyMessage before the fallback is reached. A PDU with a strange type is kept, while a PDU too short to have a type at all is lost to identification.

There is a second gap at the top of the method. The frame parameter is a Frame, and the method converts it with "frame as DataFrame". For any other kind of frame, or for a null one, that conversion gives null, and null then goes straight into the header decode. The cursor is checked, but the result of the conversion is not. The outcome is probably a null reference failure somewhere inside the header class, which says nothing useful about the real situation: this frame is simply not something this class can read.

The two cases deserve different answers. A frame that is not a DataFrame is not recognized, and the method already documents that it may return NULL in that case, so returning null fits the existing contract. Building a generic message there would mean handing a null data frame to InternalCreateMessage, which makes no sense. A DataFrame with an unreadable header is different: the caller has already arrived at this class, the bytes exist, and the only missing piece is the message type. The existing generic fallback is the natural result for that, just as it is when no child matches.

For the unreadable header I prefer to catch the failure of the read and not to measure the frame beforehand. A length check would need the remaining bits at the cursor and the exact size of the header, and that knowledge belongs to IeRrLayer3ShortPdHeader; a copy of it here could drift. So a small private helper does the read with its own fresh DecoderContext, as today, and returns null if the read throws. IdentifyMessage skips the child lookup when there is no header and drops into the generic creation that is already there.

The catch is broad, and I want to be sure that is justified. I do not know for certain which exception type the header decode raises when it runs out of data, and guessing a narrow list risks missing the very case I am after. What makes it acceptable is that identification is only a preview. DecodeMessage reads the header again with the caller's context, and there the exception still propagates. A real defect in the header decoder is therefore postponed to the full decode, not hidden. I keep the try block around the header read alone, so failures in InternalIdentifyMessage continue to surface as they do now.

I considered swallowing the failure in DecodeMessage as well and decided against it. Child messages probably call this method first and then read their own fields from the same cursor; if the header read failed silently, they would carry on from a position that means nothing. The method does need one correction, though. It assigns this.Header only after Header.Decode has succeeded, so if the same message object is decoded a second time and that decode fails, the property still shows the header of the first. Clearing the property before the base decode closes that, including the case where the base decode itself is what throws.

Two examples make this concrete. Take a DataFrame with no bits left at the cursor, and assume the header decode throws for it. Under the present lines the exception leaves IdentifyMessage and no message is returned. Under the new lines the helper returns null, InternalIdentifyMessage is not called, message stays null and InternalCreateMessage is asked for a RrShortPduUplinkMessage over that frame. Next take a message whose first decode gives a header with message type 5 and whose second decode fails in the header. Today Header still reports 5 after the failure; afterwards it is null, and the exception reaches the caller in both versions.

Some behaviour has to stay put. A null cursor still raises ArgumentNullException, and that check still comes first, so a null cursor together with a foreign frame throws and does not return null. For a readable header the same typeof, context and message type go to the child lookup, with the cursor wherever the header read leaves it, as now. The Qualcomm GSM RR signaling message and the TUP base message both refer to this class only through typeof, so nothing changes for them at compile time.

One thing remains to be checked: where the cursor stands after a header read that fails partway. The generic creation does not take the cursor, so the result of IdentifyMessage does not depend on it, and a successful read probably moves the cursor too. If the framework reuses that cursor for the full decode without resetting it, that question would already exist for readable headers.

A test should pin down four things: an empty DataFrame is identified as a RrShortPduUplinkMessage; a Frame of another kind gives null; a well-formed PDU with a known type still gives its child message; and a full decode with an unreadable header throws and leaves Header null, even on an object that decoded properly before. The comments on the property and on both methods need to say this too, since "Stays null until DecodeMessage has run" does not cover a decode that ran and failed.

@@ -19,6 +19,8 @@
             
         /// <summary>
         /// Identifies a message based on the Hierarchy Manager message data.
+        /// A frame that is not a DataFrame is not recognized. A DataFrame whose header cannot be
+        /// read is identified as a generic RrShortPduUplinkMessage.
         /// </summary>
         /// <param name="manager">The Hierarchy Manager doing the identification.</param>
         /// <param name="cursor">The data cursor.</param>
@@ -27,7 +29,6 @@
         /// <returns>Decoded message, may return NULL if not recognized.</returns>
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
-            DataFrame data = frame as DataFrame;
             // The cursor is checked before any bits are read, because the header decode below
             // depends on it.
             if (null == cursor)
@@ -35,13 +36,25 @@
                 throw new ArgumentNullException("cursor");
             }
 
+            // Only a DataFrame has bits to read a header from. Any other frame is left
+            // unrecognized.
+            DataFrame data = frame as DataFrame;
+            if (data == null)
+            {
+                return null;
+            }
+
             // The header is read here only to get the message type. That number selects the child
-            // message type, and it uses a fresh DecoderContext rather than the caller's context.
-            IeRrLayer3ShortPdHeader pduType = new IeRrLayer3ShortPdHeader();
-            pduType.Decode(data, cursor, new DecoderContext());
-            NORRIRA.DataModel.Message message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(RrShortPduUplinkMessage), context, (int)pduType.MessageType);
-            // When no child message matches the header's message type, a generic
-            // RrShortPduUplinkMessage is created, so an unrecognised type still yields a message.
+            // message type. Without a readable header there is no number to look up.
+            IeRrLayer3ShortPdHeader pduType = ReadHeaderForIdentification(data, cursor);
+            NORRIRA.DataModel.Message message = null;
+            if (pduType != null)
+            {
+                message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(RrShortPduUplinkMessage), context, (int)pduType.MessageType);
+            }
+
+            // When the header cannot be read, or no child message matches its message type, a
+            // generic RrShortPduUplinkMessage is created, so the PDU still yields a message.
             if (message == null)
                 message = DecodedMessage.InternalCreateMessage(manager, data, typeof(RrShortPduUplinkMessage));
             return message;
@@ -57,10 +70,34 @@
         {
             return new NORRIRA.Decoder.Messages.L3.RrShortPduUplinkMessage(identity, frame);
         }
+
+        /// <summary>
+        /// Reads the header for identification only.
+        /// </summary>
+        /// <param name="data">The frame containing the message data.</param>
+        /// <param name="cursor">The data cursor.</param>
+        /// <returns>The header, or NULL if it cannot be read, e.g. because the PDU is cut off.</returns>
+        private static IeRrLayer3ShortPdHeader ReadHeaderForIdentification(DataFrame data, Cursor cursor)
+        {
+            IeRrLayer3ShortPdHeader header = new IeRrLayer3ShortPdHeader();
+            try
+            {
+                // A fresh DecoderContext is used, so this read does not touch the caller's context.
+                header.Decode(data, cursor, new DecoderContext());
+            }
+            catch (Exception)
+            {
+                // The failure is not lost: DecodeMessage reads the header again and lets the
+                // exception through.
+                return null;
+            }
+            return header;
+        }
             
 
         /// <summary>DecodeMessage(DataFrame, Cursor, DecoderContext)
         ///        This method decodes the message fields from the 'frame', starting at the 'cursor', using the 'context'.
+        ///        If decoding fails, the exception is passed on and Header is null.
         ///
         /// </summary>
         /// <param name="frame">The frame containing the message data.</param>
@@ -68,16 +105,20 @@
         /// <param name="context">The decoding context.</param>
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
+            // A header from an earlier decode must not survive if this one fails.
+            this.Header = null;
             base.DecodeMessage(frame, cursor, context);
             IeRrLayer3ShortPdHeader Header = new IeRrLayer3ShortPdHeader();
             // The base fields must be decoded first, because the header is read from the same
             // cursor position that base decoding leaves behind.
+            // An unreadable header is an error here, unlike during identification.
             Header.Decode(frame, cursor, context);
             this.Header = Header;
         }
 
         /// <summary>
-        /// Stays null until DecodeMessage has run.
+        /// Stays null until DecodeMessage has read the header. It is null again when the latest
+        /// DecodeMessage call failed before or while reading it.
         /// </summary>
         public IeRrLayer3ShortPdHeader Header { get; private set; }
 
